Server availability reports misbehave when there is no plugin to show them. Coming back online with no shell puts up an empty box titled Error, going offline shows a plain notice as an error, and the overload that takes a bool throws a NullReferenceException. Even with a plugin, the two overloads disagree: one clears the info bar, the other posts blank information text. Both should behave alike, with or without a plugin: online clears the bar or does nothing, offline shows the notice. Info-bar messages that fall back to a message box should carry a caption and icon matching their type.

There are two public ways to report server availability, and they do not agree on what "online" means. The one that takes a Services.ConnectionStatus sends an Information message with string.Empty to the info bar. The one that takes a bool ends up in ReportServerAvailabilityUI, which calls ResetMessage for the same news. One posts a blank notice and the other clears the bar, and nothing about the two signatures tells a caller to expect that.

The difference matters most when modulePlugin is null. An empty Information message is still a message, so it travels the ordinary route into DoMessageUI and reaches the branch for a missing plugin. There, if ClientStation.Shell exists, it becomes an error-level log entry with nothing after the prefix. If there is no shell, it becomes a MessageBox with no text, the title Error and the error icon. Good news arrives as a blank error, which is about the worst way to present it.

The same branch is also wrong for offline reports. MessageBox.Show is called there with the literal "Error" and MessageBoxIcon.Error whatever msgType was, and the comment above it says as much. The offline notice is sent as Information, so the user sees an error box for something the code itself classes as a notice. Any Warning that takes this path is mislabelled in the same way.

The bool overload has a different fault. It reads modulePlugin.InvokeRequired straight away, so a null plugin throws NullReferenceException before anything is reported. The sibling overload accepts null and hands it on to the fallback. A caller holding no plugin gets a crash or the fallback depending only on which overload it happened to pick.

Take a null plugin, no shell and ConnectionStatus.Online. Today the result is a box with empty text titled Error. With the new lines the Online case calls ResetMessage, which has no bar to clear and shows nothing. Now take the same situation with ConnectionStatus.Offline and the method name "GetQuotes". Today the offline text, followed by the sentence that the operation was not completed, appears under the title Error. Afterwards the same text appears under the title Information with the information icon.

For the bool overload with a null plugin and no shell, false throws today. Afterwards it is passed on as ConnectionStatus.Offline with a null method name, so String.IsNullOrEmpty picks the plain OfflineModeMessage and the user gets the Information box. True becomes ConnectionStatus.Online and is silent, exactly like the other overload.

I could simply add a null test to the condition in the bool overload and leave the rest. That stops the exception but keeps two separate implementations of one report, which is what lets them disagree. Having the bool form translate its argument and call the ConnectionStatus form leaves a single place that decides what online and offline look like. ReportServerAvailabilityUI and its delegate then have no job left, so they go.

Dropping that private method does not lose the move to the UI thread. Its own comment records that the public methods it calls check InvokeRequired again, so ResetMessage and Information each queue themselves when called from a worker thread. One small shift follows: Strings.OfflineModeMessage is now read on the calling thread instead of the UI thread. The ConnectionStatus overload already does that, so the two become consistent here as well. It would only show if the two threads ran under different UI cultures.

For the fallback box I prefer a small helper that takes the MessageType over more assignments in the existing switch. That switch picks a ModuleMessageType for the host, and the box is needed only when there is no host. ShowFallbackBox starts from "Error" and MessageBoxIcon.Error and departs from them only for Warning and Information. Error and LegalError therefore keep the box they have now, and LegalError still looks the same as Error.

I am leaving the log entry alone. With a shell present, an offline notice without a plugin is still written through ErrorFormat at error level. Lowering the level could make entries vanish under whatever logging configuration is in force, and that is a separate decision. The comment in that branch has to be reworded so it says the level ignores msgType while the box follows it. The blank entry on coming online does disappear, because nothing is sent to that branch any more.

I also considered making the fallback skip any empty text. That would hide the blank box too, but it would silently swallow an Error whose message happened to be empty, and it would not make the two overloads agree when a plugin is present. Calling ResetMessage states the intent directly. With a plugin, the visible consequence is that the host is asked to clear its bar rather than to show empty information. The bool overload already asks for that, so the host probably handles it well, but it is worth checking that the bar looks right after a reconnect.

Tests should cover both overloads side by side. With a plugin, online must give a clear from each, and offline must give the same Information text when no method name is passed. Without a plugin, online must produce neither a log entry nor a box, and offline must not throw from either form. The box itself is modal, so its caption and icon are best checked by hand or through a UI harness: one message each of Error, LegalError, Warning and Information, expecting the first two to stay titled Error. A call from a worker thread with a live plugin is also worth having, since the bool form now relies on the called methods for its move to the UI thread.

@@ -96,6 +96,32 @@
                 DoMessageUI(modulePlugin, displayAs, msgType, message, ex, descriptionParams);
         }
 
+        /// <summary>
+        /// Stands in for the info bar when there is neither a plugin nor a shell. The caption and
+        /// icon follow msgType, and LegalError looks the same as Error.
+        /// </summary>
+        private static void ShowFallbackBox(MessageType msgType, string messageDescr)
+        {
+            string caption = "Error";
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+            switch (msgType)
+            {
+                case MessageType.Warning:
+                    {
+                        caption = "Warning";
+                        icon = MessageBoxIcon.Warning;
+                    }
+                    break;
+                case MessageType.Information:
+                    {
+                        caption = "Information";
+                        icon = MessageBoxIcon.Information;
+                    }
+                    break;
+            }
+            MessageBox.Show(messageDescr, caption, MessageBoxButtons.OK, icon);
+        }
+
         private static void DoMessageUI(ModulePlugIn modulePlugin, DisplayMethod displayAs, MessageType msgType, string message, Exception ex, params object[] descriptionParams)
         {
             string messageDescr = ConstructMessage(modulePlugin, msgType, message, descriptionParams);
@@ -147,8 +173,8 @@
                         break;
                 }
                 // Without a plugin there is no host bar. The text is logged at error level when a
-                // shell exists, and otherwise shown in a MessageBox titled Error, whatever msgType
-                // was.
+                // shell exists, whatever msgType was, and otherwise shown in a MessageBox whose
+                // caption and icon follow msgType.
                 if (modulePlugin == null)
                 {
                     if (ClientStation.Shell != null)
@@ -157,8 +183,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(messageDescr, "Error", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowFallbackBox(msgType, messageDescr);
                     }
                 }
                 else
@@ -181,25 +206,8 @@
         }
 
         /// <summary>
-        /// Reached on the UI thread. True clears the bar; false shows the offline text as
-        /// Information on the info bar. The public methods it calls re-check InvokeRequired and so
-        /// run directly.
-        /// </summary>
-        private static void ReportServerAvailabilityUI(ModulePlugIn modulePlugin, bool bAvailable)
-        {
-            if (bAvailable)
-            {
-                ResetMessage(modulePlugin, DisplayMethod.InfoBar);
-            }
-            else
-            {
-                Information(modulePlugin, DisplayMethod.InfoBar, bAvailable ? Strings.OnlineModeMessage : Strings.OfflineModeMessage);
-            }
-        }
-
-        /// <summary>
-        /// Online sends an empty Information message rather than a Clear, which blanks the bar's
-        /// text. Offline shows OfflineModeMessage, and when a method name is given, adds
+        /// Online clears the info bar, and does nothing without a plugin, as there is then no bar
+        /// to clear. Offline shows OfflineModeMessage, and when a method name is given, adds
         /// OperationWasntCompleted formatted with that name after a space. ConstructMessage may
         /// then append a period.
         /// </summary>
@@ -208,7 +216,7 @@
             switch (connectionStatus)
             {
                 case Services.ConnectionStatus.Online:
-                    Information(modulePlugin, DisplayMethod.InfoBar, string.Empty); ;
+                    ResetMessage(modulePlugin, DisplayMethod.InfoBar);
                     break;
                 case Services.ConnectionStatus.Offline:
                     string msg;
@@ -288,20 +296,14 @@
             }
         }
 
-        private delegate void ReportServerAvailabilityUIDelegate(ModulePlugIn modulePlugin, bool bAvailable);
-        /// <summary>
-        /// Unlike the other entry points, this dereferences modulePlugin without a null check, so a
-        /// null plugin throws NullReferenceException.
+        /// <summary>
+        /// Same report as the ConnectionStatus overload without a method name: true is Online and
+        /// false is Offline. The methods called there move onto the UI thread themselves, and a
+        /// null plugin is accepted.
         /// </summary>
         public static void ReportServerAvailability(ModulePlugIn modulePlugin, bool bAvailable)
         {
-            //Ensures called on UI thread
-            if (modulePlugin.InvokeRequired)
-            {
-                modulePlugin.BeginInvoke(new ReportServerAvailabilityUIDelegate(ReportServerAvailabilityUI), modulePlugin, bAvailable);
-            }
-            else
-                ReportServerAvailabilityUI(modulePlugin, bAvailable);
+            ReportServerAvailability(modulePlugin, bAvailable ? Services.ConnectionStatus.Online : Services.ConnectionStatus.Offline, null);
         }
 
         private const string ReportInternalErrorsFlag = "ReportInternalErrorsFlag";
